With AutoCorrect on, a MinMaxRuleEx rewrites its bound property and always reports Normal, even when the separate value it is meant to check is out of bounds. It should report Error for such a value and leave the property alone, so bad settings aren't hidden. Plain MinMaxRule must behave as before.

The AutoCorrect branch in MinMaxRule's Check clamps whatever GetValue returns, writes it back and returns Normal, so GetCheckValue is never reached. That is sound when the bound property is also the checked value. MinMaxRuleEx overrides GetCheckValue to return the result of its own delegate, though, so clamping the property says nothing about that value. Its Correct is documented as doing nothing, yet Check still writes through the base class, so the two disagree about whether this rule may touch the property.

Take bounds of 0 and 10, a property holding 15 and a delegate returning 12. Today, with AutoCorrect set, the property becomes 10 and the result is Normal, although 12 is out of range. Afterwards the property stays at 15 and the result is Error. If the delegate returns 5 instead, the result is Normal both ways, but today the property is still changed to 10, and afterwards it is not.

I considered having the branch call Correct and then fall through to the range test. That would also cover the derived rule, but it would make plain MinMaxRule run a range test after clamping, where it now returns Normal directly; odd bounds, such as a minimum above the maximum, could then give a different answer. A small overridable property that says whether the automatic clamp applies keeps the base path exactly as it is, and lets the derived rule drop through to the existing test. It defaults to true, so the MinMaxRule instances that BasePeripheryMethod builds keep their results, and any other subclass probably does too.

The invalid-configuration case should still win and give Unknown. The comments that describe the derived rule as clamping have to change with the behaviour. Tests should pin down both examples, checking the property as well as the returned state, plus a plain MinMaxRule with AutoCorrect that still turns 15 into 10 and returns Normal.

@@ -137,6 +137,14 @@
             return (T)GetValue();
         }
 
+        /// <summary>
+        /// Whether Check may clamp the bound property when AutoCorrect is set.
+        /// </summary>
+        protected virtual bool CanAutoCorrect
+        {
+            get { return true; }
+        }
+
         public override ParameterInfoStates Check()
         {
             if (IsInvalidConfig)
@@ -145,16 +153,16 @@
             }
 
             // The min and max delegates are evaluated on every Check, so bounds can follow other
-            // settings. With AutoCorrect set, the property is rewritten with MakeInRange's result
+            // settings. When AutoCorrect applies, the property is rewritten with MakeInRange's result
             // for the current bounds, and Normal is returned without a separate range test.
-            if (AutoCorrect)
+            if (AutoCorrect && CanAutoCorrect)
             {
                 SetValue(((T)GetValue()).MakeInRange(_min(), _max()));
                 return ParameterInfoStates.Normal;
             }
 
-            // This check uses GetCheckValue, whereas the AutoCorrect branch always clamps the
-            // bound property itself, even in MinMaxRuleEx.
+            // This check uses GetCheckValue, so MinMaxRuleEx tests its own value here whether or
+            // not AutoCorrect is set.
             if (!GetCheckValue().InRange(_min(), _max()))
             {
                 return ParameterInfoStates.Error;
@@ -175,8 +183,8 @@
     }
 
     /// <summary>
-    /// Checks a value from its own delegate against the bounds. Correct does nothing, but Check
-    /// with AutoCorrect still clamps the bound property through the base class.
+    /// Checks a value from its own delegate against the bounds. Correct does nothing, and Check
+    /// leaves the bound property alone even with AutoCorrect set.
     /// </summary>
     public class MinMaxRuleEx<T> : MinMaxRule<T> where T : IComparable
     {
@@ -191,6 +199,11 @@
         protected override T GetCheckValue()
         {
             return _value();
+        }
+
+        protected override bool CanAutoCorrect
+        {
+            get { return false; }
         }
 
         public override void Correct()
